Several English lines in the tenth-plague scene do not say what their Portuguese pair says, and some contain typos. An English player therefore sees a different scene from a Portuguese player.

The problems are these. The opening narration speaks of wailing instead of one last plague followed by freedom. Moses drops "so that they may serve our God". Pharaoh's lines carry additions or changes that are not in the Portuguese. The scroll hints misspell Pharaoh. Several lines say "Ten plague".

Each English line should match the meaning of its Portuguese line and read correctly. The title and the about text should get the same treatment.

The file passes all of its player-facing text as pairs: Portuguese first, English second. This happens through DataLocalized, NarrativeManager.Narrative(bra, usa), DialogManager.Saying and SayingSequence triples, and the helpbra/helpusa hints. The header comment states that convention. The Portuguese lines read as the authored script, and the English ones are supposed to be the same content. In many places they are not.

The mismatches are concrete. The narration pairs "Ainda uma praga trarei sobre o Egito e Faraó vos deixara ir" with "There will be loud wailing throughout Egypt". That is a different sentence entirely: the Portuguese announces one more plague, after which Pharaoh lets the people go. Moses' "Deixai o meu povo ir para que sirva nosso Deus!" becomes "Let my people go Pharaoh". The first Pharaoh line gains "I have enough problems already", which has no Portuguese counterpart. "Minha palavra é lei aqui!" becomes "I don't go back with my word!". The guard's "Senhor" disappears. "Todos os primogênitos" is narrowed to "firstborn son". The second Moses line invents "who sits on the throne" where the Portuguese says the firstborn of Pharaoh's prince. The midnight line swaps the speaker's "sairei" (I will go out) for "our lord will go".

Beyond meaning, there are plain errors. "Phraoh's Plantations" appears in both FindItem hints. "the Ten plague" appears in both scroll lines. "I hope Miriam succeed" has the wrong verb form. In GetAbout, "One last time moses talk with Pharaoh" has a lowercase name and a wrong verb, and it drops the "after the ninth plague" framing. GetTitle shows "The tenth Plague" with inconsistent capitals, while the hint text already writes "Tenth Plague".

I treat this as a content bug in the scene rather than a style pass. The scene's own convention says the two strings are the same text in two languages. When they diverge, one audience gets a different story, different characters' attitudes, and hints that name a misspelled place. For example, under the present lines an English player hears Pharaoh say "I have enough problems already". A Portuguese player hears only "Mostrem a saída para ele!". After the change both get "Show him the exit!".

I leave the Portuguese strings alone. They are the reference the English is measured against, and rewording them would open a separate review. Speaker names, the order of triples, and every non-text argument stay exactly as they are. That covers nicknames, spots, destArea, item ids, positions and durations. The comment above the first SayingSequence warns that the arguments are read as flat triples and that adding a line shifts the pairing, so the count of arguments in each sequence must stay identical: nine in the first and fifteen in the second. I keep the first sequence at three triples. I only lay it out one argument per line, the way the Moses triples of the second sequence already are, so the longer English lines stay readable and the triple boundaries stay obvious.

The new English lines follow the Portuguese closely. The narration becomes "One more plague I will bring upon Egypt, and then Pharaoh will let you go". The midnight line becomes "About midnight I will go out into the midst of Egypt." The firstborn lines become "All the firstborn of Egypt will die." and "From the firstborn of Pharaoh's prince to the firstborn of the servant girl." Pharaoh's refusal becomes "No! My word is law here!". The scroll lines become "the first/second scroll of the Tenth Plague". The hints become "Find the scroll of the Tenth Plague in Pharaoh's Plantation.". Aarao's closing line becomes "I hope Miriam succeeds...".

The title and about changes are the differences a caller outside the scene would notice. GetTitle's English value goes from "The tenth Plague" to "The Tenth Plague". GetAbout's English value changes to "After the ninth plague, Moses makes his last request to Pharaoh". If anything compares these strings, for example to sort or look up stages by title, it would see the new values. That is probably not the case, since the title is a display value, but it is worth checking. No other return value or behaviour of the Stage changes.

I also considered the move and move hints: "Vá Falar com o Faraó" against "Move near Pharaoh", and "Junte-se a Miriam e Aarão" against "Move near Miriam and Aarao". These are gameplay instructions phrased for the action the player must take. They do not contradict the Portuguese, so I keep them. The lines "It is already getting dark...", "I am ready!", "It is time" and "Our people already suffered too much." already match and stay.

A useful check is per-stage and language-agnostic. For every SayingSequence call, the argument count is a multiple of three, and every speaker slot holds a known nickname. For every bra/usa or helpbra/helpusa pair, both strings are non-empty. Running the scene in English should then show the same beats as in Portuguese, with no leftover "Ten plague" or "Phraoh" strings.

@@ -24,7 +24,7 @@
         {
             get
             {
-                return new DataLocalized("A Décima Praga", "The tenth Plague");
+                return new DataLocalized("A Décima Praga", "The Tenth Plague");
             }
         }
 
@@ -32,7 +32,7 @@
         {
             get
             {
-                return new DataLocalized("Depois da nona praga moisés faz seu último pedido ao faraó", "One last time moses talk with Pharaoh");
+                return new DataLocalized("Depois da nona praga moisés faz seu último pedido ao faraó", "After the ninth plague, Moses makes his last request to Pharaoh");
             }
         }
 
@@ -64,7 +64,7 @@
         public override IEnumerator Staging()
         {
             yield return NarrativeManager.Narrative(bra: "Ainda uma praga trarei sobre o Egito e Faraó vos deixara ir",
-       usa: "There will be loud wailing throughout Egypt",
+       usa: "One more plague I will bring upon Egypt, and then Pharaoh will let you go",
        duration: 5);
 
 
@@ -76,9 +76,15 @@
             // The arguments are read as flat triples of speaker, Portuguese line and English line.
             // Adding a line means adding all three, or the pairing shifts.
             yield return DialogManager.SayingSequence(
-                         "Moses", "Deixai o meu povo ir para que sirva nosso Deus!", "Let my people go Pharaoh",
-                         "Moses", "A meia noite sairei pelo meio do Egito.", "About midnight our lord will go throughout Egypt.",
-                         "Pharaoh", "Mostrem a saída para ele!", "Show him the exit! I have enough problems already");
+                         "Moses",
+                         "Deixai o meu povo ir para que sirva nosso Deus!",
+                         "Let my people go, so that they may serve our God!",
+                         "Moses",
+                         "A meia noite sairei pelo meio do Egito.",
+                         "About midnight I will go out into the midst of Egypt.",
+                         "Pharaoh",
+                         "Mostrem a saída para ele!",
+                         "Show him the exit!");
 
 
             // Runs the guard movement before the next sequence, in which Guard_0 and Guard_1
@@ -88,30 +94,30 @@
             yield return DialogManager.SayingSequence
                 ("Moses",
                 "Todos os primogênitos do Egito morrerão.",
-                "Every firstborn son in Egypt will die.",
+                "All the firstborn of Egypt will die.",
                 "Moses",
                 "Desde o primogênito do príncipe de Faraó até o primogênito da serva.",
-                "From the firstborn son of Pharaoh, who sits on the throne, to the firstborn of the slave girl",
-                "Guard_0", "Senhor tem certeza Faraó?", "Are you sure Pharaoh?",
+                "From the firstborn of Pharaoh's prince to the firstborn of the servant girl.",
+                "Guard_0", "Senhor tem certeza Faraó?", "My lord, are you sure, Pharaoh?",
                 "Guard_1", "Nosso povo já sofreu muito.", "Our people already suffered too much.",
-                "Pharaoh", "Não! Minha palavra é lei aqui!", "No! I don't go back with my word!");
+                "Pharaoh", "Não! Minha palavra é lei aqui!", "No! My word is law here!");
 
 
-            yield return DialogManager.Saying("Moses", "Preciso achar o primeiro pergaminho da Décima Praga!", "I need to find the first scroll for the Ten plague!");
+            yield return DialogManager.Saying("Moses", "Preciso achar o primeiro pergaminho da Décima Praga!", "I need to find the first scroll of the Tenth Plague!");
 
             // The two scroll searches run one after the other from the same spot. Their positions
             // mirror each other across x, at (-6, 0, -25) and (6, 0, -25).
             yield return FindItem.GameplayFindItem("Moses", "Plague10Part1", true, true,
             "FarPharaoh", "PharaohPalace", new Vector3(-6, 0, -25),
             helpbra: "Ache o pergaminho da Décima na Plantação do Faraó.",
-            helpusa: "Find the scroll for the Tenth Plague at Phraoh's Plantations.");
+            helpusa: "Find the scroll of the Tenth Plague in Pharaoh's Plantation.");
 
-            yield return DialogManager.Saying("Moses", "Preciso achar o segundo pergaminho da Décima Praga!", "I need to find the second scroll for the Ten plague!");
+            yield return DialogManager.Saying("Moses", "Preciso achar o segundo pergaminho da Décima Praga!", "I need to find the second scroll of the Tenth Plague!");
 
             yield return FindItem.GameplayFindItem("Moses", "Plague10Part2", true, true,
             "FarPharaoh", "PharaohPalace", new Vector3(6, 0, -25),
             helpbra: "Ache o pergaminho da Décima na Plantação do Faraó.",
-            helpusa: "Find the scroll for the Tenth Plague at Phraoh's Plantations.");
+            helpusa: "Find the scroll of the Tenth Plague in Pharaoh's Plantation.");
 
 
             yield return DialogManager.Saying("Moses", "Estou Pronto!", "I am ready!");
@@ -178,7 +184,7 @@
 
 
 
-            yield return DialogManager.Saying("Aarao", "Espero que a Miriam consiga...", "I hope Miriam succeed...");
+            yield return DialogManager.Saying("Aarao", "Espero que a Miriam consiga...", "I hope Miriam succeeds...");
 
 
             // Holds the scene for 3 more seconds after the last line, then Staging ends.
